The name table in Disk gives no sign of what happens to it. When two registrations use the same name, the later one silently takes it, and an earlier code can end up with no name at all. A lookup that finds nothing just returns null. Please make this visible in the standard trace output: names that change code, codes left without a name, which codes the finished table can reach, and failed lookups, including when only letter case or surrounding white space is to blame. Lookup results and exceptions must stay as they are.

The table is built lazily, and everything interesting about it happens in silence. Both Register overloads write through the dictionary indexer, which replaces an earlier entry under the same name without complaint. PublishComponent ignores the boolean that TryGetValue returns and hands back whatever the out variable holds. So when a name gives an unexpected code, or null, the only way to find out why is to step through Initialize in a debugger.

This is more than a theoretical gap. Codes 0 and 2 are registered with the same SearchEditor argument, 30358, and codes 1 and 3 share 30369 and 30388. The comment above the code 2 registration already admits that, if the same argument yields the same text, code 2 wins. I expect SearchEditor to be stable for a given argument, but that still has to be checked, and a trace from the running program settles it better than a comment can.

Take the text for 30358 to be some name A, the same on both calls. Today A first maps to the entry with code 0, then to the entry with code 2, and nothing is said. With the change the final mapping is the same, but two warnings appear: that code 2 takes over the name from code 0, and that code 0 has no name left. For codes 1 and 3, with two distinct names that stay the same between the calls, there are two takeover warnings, and only after the second one does the message that code 1 has no name left follow.

I want that check in one place, since both overloads need it. A small Assign method looks up the previous entry, does the indexer write, and then reports. Switching to Add would be the blunt way to expose duplicates, but it throws, and with the present registrations that could leave the table unbuilt. Deleting the registrations for codes 0 and 1 is no better: it decides a question about the data that I only want to make visible.

Assign compares the previous entry with the new one by reference. Several names may share one entry, so an array that repeats a name writes the same object twice, which loses nothing and deserves no warning. To find out whether a code has lost its last name I ask the map whether it still contains the previous entry as a value. Disk defines no equality that I rely on beyond identity here, and the scan runs only when a name really changes hands, so its cost during a one-time build is negligible.

Once the table is assigned I also report a summary: how many names there are and which codes they lead to, sorted. The codes come from the entries in the map and not from the registrations, so a code that was overwritten is absent from the list just as one that was never registered is. The last registrations go from 18 to 20, for instance, so 19 is missing from the list, and a reader can tell that case from a takeover by whether a warning came first. I place the call after the assignment to entries, so that the table is already in place when the summary is written.

Failed lookups need a little more than the bare fact. The dictionary is created elsewhere in Initialize, probably with the default comparer, so a name that differs in case or carries a trailing space misses. Suppose a registered name is "Alpha" with code 4, purely as an illustration. Asking for "alpha " returns null today and tells nobody. It still returns null afterwards, but the trace says that there is no entry for "alpha " and that code 4 has a name differing only in case or surrounding white space. Asking for "Beta" gives the plain message without that hint.

I do not want the lookup itself to become tolerant. Returning the near match would change what callers get, and the header comment says plainly that unknown names give null. For the same reason a miss is reported as information and not as a warning: null is a documented answer, and some caller may well probe with names it does not expect to exist. Takeovers are warnings, because there a registration has lost something.

For the output I use the Trace class from System.Diagnostics, which needs no setup and reaches whatever listeners the host has attached. Debug would vanish from release builds, where this question is most likely to come up. The summary and the miss report are marked Conditional on TRACE, so a build without that symbol also skips the loops that only gather text for them.

Exceptions should not move. A null name makes TryGetValue throw ArgumentNullException in PublishComponent before the miss report is reached, so the Trim call there never sees null. During the build, a null name used to fail at the indexer; now it fails at the TryGetValue in Assign with the same exception type. The order of registrations and of the writes inside the alias loop is unchanged, so the later code still wins.

A test can attach a listener and trigger the first lookup. If the repeated SearchEditor arguments do give equal text, it should see the takeover from code 0 to code 2 and the notice that code 0 has no name left, followed by one summary. It should then ask for an unknown name and for a known one with altered case, check that both return null, and check that only the second message carries the hint. A successful lookup on the built table should write nothing.

@@ -3,9 +3,12 @@
  * the table lazily on the first lookup. PublishComponent calls Initialize while the shared static
  * table is still null. Initialize fills the table through the two Register overloads, where
  * several names can share one entry. Lookups then return the shared entry, or null for unknown
- * names.
+ * names. Names that change code, the finished table and failed lookups are reported through
+ * Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivaFen.Wpf
 {
@@ -33,7 +36,8 @@
             Register(0, FunctionContext.SearchEditor(30358), map);
             Register(1, new string[] { FunctionContext.SearchEditor(30369), FunctionContext.SearchEditor(30388) }, map);
             // This uses the same SearchEditor argument as code 0. If that yields the same text,
-            // the indexer overwrites the key and code 2 wins; codes 1 and 3 likewise.
+            // the indexer overwrites the key and code 2 wins; codes 1 and 3 likewise. Assign
+            // traces every such takeover.
             Register(2, FunctionContext.SearchEditor(30358), map);
             Register(3, new string[] { FunctionContext.SearchEditor(30369), FunctionContext.SearchEditor(30388) }, map);
             Register(4, new string[] { FunctionContext.SearchEditor(30409), FunctionContext.SearchEditor(30428) }, map);
@@ -53,6 +57,30 @@
             Register(18, new string[] { FunctionContext.SearchEditor(30949), FunctionContext.SearchEditor(30970) }, map);
             Register(20, new string[] { FunctionContext.SearchEditor(30993), FunctionContext.SearchEditor(31002) }, map);
             entries = map;
+            TraceTable(map);
+        }
+
+        /// <summary>
+        /// Reports how many names the finished table holds and which codes they lead to.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceTable(Dictionary<string, Disk> map)
+        {
+            // The codes are taken from the map, so a code whose names were all taken over is
+            // missing from the list.
+            List<int> codes = new List<int>();
+
+            foreach (Disk entry in map.Values)
+            {
+                if (!codes.Contains(entry.code))
+                {
+                    codes.Add(entry.code);
+                }
+            }
+
+            codes.Sort();
+            string[] texts = codes.ConvertAll<string>(delegate(int value) { return value.ToString(); }).ToArray();
+            Trace.TraceInformation("Disk table: {0} names lead to {1} codes ({2}).", map.Count, codes.Count, string.Join(", ", texts));
         }
 
         /// <summary>
@@ -71,9 +99,31 @@
         static void Register(int code, string name, Dictionary<string, Disk> map)
         {
             Disk entry = new Disk(code, name);
+            Assign(name, entry, map);
+        }
+
+        /// <summary>
+        /// Maps the name to the entry and traces a warning when another entry loses the name.
+        /// </summary>
+        static void Assign(string name, Disk entry, Dictionary<string, Disk> map)
+        {
+            // A name repeated within one registration meets its own entry and loses nothing.
+            Disk previous;
+            bool takesOver = map.TryGetValue(name, out previous) && previous != entry;
+
             // The indexer replaces any earlier entry under the same name instead of throwing as
             // Add would.
             map[name] = entry;
+
+            if (takesOver)
+            {
+                Trace.TraceWarning("Disk table: code {0} takes over name \"{1}\" from code {2}.", entry.code, name, previous.code);
+
+                if (!map.ContainsValue(previous))
+                {
+                    Trace.TraceWarning("Disk table: code {0} has no name left.", previous.code);
+                }
+            }
         }
 
         static void Register(int code, string[] names, Dictionary<string, Disk> map)
@@ -84,7 +134,7 @@
 
             for (int i = 0; i < names.Length; i++)
             {
-                map[names[i]] = entry;
+                Assign(names[i], entry, map);
             }
         }
 
@@ -100,9 +150,32 @@
             }
 
             Disk entry;
-            entries.TryGetValue(name, out entry);
+            if (!entries.TryGetValue(name, out entry))
+            {
+                TraceMiss(name);
+            }
 
             return entry;
         }
+
+        /// <summary>
+        /// Reports a failed lookup and points out a registered name that is nearly the same.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceMiss(string name)
+        {
+            string trimmed = name.Trim();
+
+            foreach (KeyValuePair<string, Disk> pair in entries)
+            {
+                if (string.Equals(pair.Key.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation("Disk table: no entry for \"{0}\"; code {1} has a name that differs only in case or surrounding white space.", name, pair.Value.code);
+                    return;
+                }
+            }
+
+            Trace.TraceInformation("Disk table: no entry for \"{0}\".", name);
+        }
     }
 }
